Creating a D3D lighting scheme from a related element leaves its required Subtype for the caller to fill in afterwards, and the documentation never says which names are valid. Let callers name the scheme at construction, and document the accepted names, so incomplete schemes are harder to produce.

The constructor that takes a relation and CreationOptions settles whether the element is indirect, then calls Create(relation.Host) and stops. Nothing in it writes a Subtype, although the subtype is what makes a lighting scheme mean anything. The caller has to remember to assign EntrySubtype as a second step. The summary on that property says only that the value must be a valid D3D Lighting Scheme subtype, with no hint of what the valid names are. The 3D annotation code builds its scheme with new D3DLightingSchemeElement(view1), so this is the form in real use.

I add a constructor that takes the relation, the subtype name and the same optional CreationOptions. It chains to the existing relation constructor, so indirect and direct handling stays in one place, and then assigns through EntrySubtype. Adding an optional string to the existing constructor would change its signature and could break compiled callers, so a separate overload is safer. I leave Type alone, because it is an optional entry and the caller's request is only about the scheme. The name is not checked on construction: the EntrySubtype setter passes any value to SetName, and a constructor that rejected what the property accepts would be inconsistent. Judging the name stays a matter for validation.

Today new D3DLightingSchemeElement(view1) followed by EntrySubtype = "Day" takes two statements, and forgetting the second probably leaves EntrySubtype null. With the new form, new D3DLightingSchemeElement(view1, "Day") gives an element whose EntrySubtype reads "Day". Passing "day" stores "day" unchanged, which is why the property remarks now list the names and say that case matters. Calls with one argument, or with a CreationOptions second argument, still bind to the existing constructor, since a string and that enum do not convert to each other. Only a call with two bare null literals could become ambiguous, and that has no sensible use.

A test should build a scheme with "Day" and read it back, repeat that with CreationOptions.Indirect and check that the option is honoured, and confirm that the form without a subtype behaves as before. It should also run every name in the remarks through Validate, because the documented list has to agree with what validation accepts.

@@ -41,6 +41,17 @@
 			if(options==CreationOptions.Indirect) Indirect=true;
 			if(options==CreationOptions.Direct) Indirect=false;
 			Create(relation.Host);
+		}
+		/// <summary>Initializes a new instance of the <see cref="T:WebAlvetor.ABCpdf12.Elements.D3DLightingSchemeElement" /> class using the named lighting scheme.  The new element is added to the same document as the <i>relation</i>.
+		/// </summary>
+		/// <param name="relation"><see cref="T:WebAlvetor.ABCpdf12.Elements.Element" /> with the same <see cref="T:WebAlvetor.ABCpdf12.Objects.IndirectObject" /> home as required for the new <see cref="T:WebAlvetor.ABCpdf12.Elements.Element" />.
+		/// </param>
+		/// <param name="subtype">The name of the lighting scheme, as described under <see cref="P:WebAlvetor.ABCpdf12.Elements.D3DLightingSchemeElement.EntrySubtype" />.  The name is not checked until the element is validated.
+		/// </param>
+		/// <param name="options">An optional <see cref="T:WebAlvetor.ABCpdf12.Elements.CreationOptions" /> describing whether the new <see cref="T:WebAlvetor.ABCpdf12.Elements.Element" /> should be created as an indirect object with reference.
+		/// </param>
+		public D3DLightingSchemeElement(Element relation,string subtype,CreationOptions options=CreationOptions.Default):this(relation,options) {
+			EntrySubtype=subtype;
 		}
 		/// <summary>Determines if atom constructor would succeed.  You should only use atom constructors if this method returns true.
 		/// </summary>
@@ -103,6 +114,11 @@
 		/// <summary>Gets or sets the name (<see cref="T:System.String"/>) of the <see cref="P:WebAlvetor.ABCpdf12.Elements.D3DLightingSchemeElement.EntrySubtype" />, which must be a valid D3D Lighting Scheme subtype. 
 		/// </summary>
 		/// <value>A&#160;<see cref="T:System.String"/> or null.</value>
+		/// <remarks>
+		/// The valid names are <c>Artwork</c>, <c>None</c>, <c>White</c>, <c>Day</c>, <c>Night</c>, <c>Hard</c>,
+		/// <c>Primary</c>, <c>Blue</c>, <c>Red</c>, <c>Cube</c>, <c>CAD</c> and <c>Headlamp</c>.
+		/// <para>Names are case-sensitive.</para>
+		/// </remarks>
 		///{ctr:13 21 09 09}
 		public string EntrySubtype {
 			get {
